A run of this task should be one simple pass that cleans up after itself, and today it is neither. If anything throws during Run, for example because parent is not set, the task's ExecutionControl stays on FormStack although the task is over. Row admission is also hard to follow: it uses a loop that never repeats and a "not found" branch that can never be taken. Rework the pass so that FormStack is always restored and the single-row rule is obvious. Successful runs must behave as they do now, and exceptions must still reach the caller.

Run creates an ExecutionControl, adds it to FormStack.Stack, drives RowLoadData in a loop, and then calls TaskFinalize and Terminate. Only after all of that does it call FormStack.Stack.Remove. The removal is an ordinary last statement, so it happens only if every earlier statement returns normally. Any exception between Add and Remove leaves the entry on the stack.

Such an exception is easy to reach. The comment on parent says that it must be set before Run because TaskFinalize writes to it. An instance whose parent is still null therefore gets through the row loop and fails inside TaskFinalize with a NullReferenceException. ApplicationEvents is another candidate, since it probably dispatches handlers that belong to other parts of the program. RowLoadData and Terminate are virtual, so an override can throw as well.

The consequence is worse than one failed task. FormStack is shared, and the rest of the runtime probably treats its last entry as the active task. If a caller further up catches the exception and carries on, the stack still holds an ExecutionControl whose Run has already ended. Nothing in Run can correct that later, because every call creates a new ExecutionControl and removes only the one that the field then refers to.

The second problem is in RowLoadData. Its body is a for (;;) that never starts a second iteration: every path through it ends in a return or a break. The path that handles a false Result depends on DataInitialize, which does nothing except return true. So the "Not found" exit is dead, and DisableKeys is reset by hand at three separate exits although only two of them can be reached.

Both problems concern the same thing, namely how one pass of this task begins and ends, so I treat them together. Run should state that whatever it pushes it also takes off, and RowLoadData should state that it admits one row and refuses the next.

For Run I put the loop, TaskFinalize and Terminate inside a try block and move the Remove call into its finally block. The Add call stays in front of the try, because if Add itself fails there is nothing to take off. I do not add a catch. The exception has to reach the caller exactly as it does now, and the task has no sensible way to recover from a missing parent.

I considered checking parent at the top of Run and refusing to start. That would cover only one cause and would leave the stack unprotected against failures in ApplicationEvents or in an override. It would also change when the failure appears and which exception the caller receives. Protecting the push and the removal as a pair covers every cause and changes neither.

Terminate remains the step after TaskFinalize and does not move into the finally block. Today it is not called by Run when an earlier step throws, and an override could reasonably assume that finalization has completed. Szukaj also calls Terminate on its TaskOK_2 itself, so calling it from Run in additional situations could have effects that I do not want to introduce here. I record this rule in a comment on the method.

In RowLoadData the whole decision is whether CurrentDataRow is still -1. I compute that once into a local variable, store RowNumber if the answer is yes, reset DisableKeys in one place and return the local variable. DataInitialize then has no purpose, and since it is private, no other class can call it directly. It is still worth checking that nothing looks it up by name through reflection. RowLoadData keeps its signature and stays public and virtual.

I keep the for loop in Run instead of replacing it with a single call. With the RowLoadData of this class the loop body executes at most once, but an override may admit more rows, and a hard-coded single call would break that silently. The loop also keeps the ApplicationEvents call where it is now, after a row is admitted and before the next RowLoadData call.

Take a normal run with parent set, and assume that the new ExecutionControl starts with CurrentDataRow at -1, as the existing comment suggests. Under the present code RowLoadData(0) sees -1, DataInitialize returns true, 0 is stored and the result is true. ApplicationEvents runs once, then RowLoadData(1) sees 0 and returns false. Under the new code the first call computes rowAdmitted as true and stores 0, and the second call computes false and leaves 0 in place. TaskFinalize, Terminate and Remove then follow in the same order in both versions.

Now take a run with parent null while FormStack already holds two entries. Run adds a third, the row loop finishes as above, and TaskFinalize throws. Under the present code control leaves Run immediately and the stack still has three entries. Under the new code the finally block removes the third entry, the stack is back to two, and the same NullReferenceException continues to the caller. EventClose is not queued in either case, because v_bylo_ok is assigned before it.

The callers need no adjustment. Szukaj obtains the task through Provide(this), so its parent is set, and its calls to Run, Terminate, CloseForm and ProcessKeys keep their signatures. The only difference a caller can notice is the state of FormStack after a failed Run. Several comments do need attention: the description at the top should say that the removal also happens on failure, and the notes on executionControl, parent and TaskFinalize should say what a failing run leaves behind.

A test should pin down both outcomes. For success, it should check that v_bylo_ok is true, that EventClose is queued, that RowLoadData returns true and then false, that CurrentDataRow stays at 0, and that FormStack has the entries it had before. For failure, it should run an instance with no parent, expect the NullReferenceException and check that FormStack is unchanged. A subclass whose RowLoadData throws would cover a failure before TaskFinalize, where v_bylo_ok must keep its previous value. A subclass whose Terminate throws would cover the last step, where v_bylo_ok is already true but the stack must still be restored.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-pass task under a Szukaj parent: Run pushes its ExecutionControl, RowLoadData
  * admits at most one row, then TaskFinalize sets the parent's v_bylo_ok to true and queues a close
- * event before Terminate and removal from FormStack.
+ * event before Terminate. Run removes the ExecutionControl from FormStack last, also when one of
+ * these steps throws.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +26,9 @@
 {
 	public class OK_2
 	{
+		/// <summary>
+		/// Created anew by each Run, which keeps it on FormStack only until that Run ends.
+		/// </summary>
 		public ExecutionControl executionControl;
 		
 		// Implementation:
@@ -32,7 +36,8 @@
 		
 		/// <summary>
 		/// Must be set, through Provide or the Szukaj constructor, before Run, because TaskFinalize
-		/// writes to it.
+		/// writes to it. Without it Run throws at that point, after the row pass, and still takes
+		/// its ExecutionControl off FormStack.
 		/// </summary>
 		[ParentProgram(false, true)]
 		public Szukaj parent;
@@ -62,7 +67,7 @@
 
 		/// <summary>
 		/// v_bylo_ok is assigned before EventClose is queued, so it is already true by the time
-		/// that event is taken from the queue.
+		/// that event is taken from the queue. If the assignment throws, EventClose is not queued.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -71,25 +76,39 @@
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 		
+		/// <summary>
+		/// Performs the row pass, TaskFinalize and Terminate with executionControl on FormStack.
+		/// An exception from any of them reaches the caller, but only after executionControl has
+		/// been removed, so the stack keeps no entry for a task that is no longer running.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
-			//- - - Loop - - -
-			
-			for (int ok = 0; RowLoadData(ok); ok++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				//- - - Loop - - -
+				
+				for (int ok = 0; RowLoadData(ok); ok++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				
+				//- - - - - - - -
+				
+				TaskFinalize();
+				Terminate();
 			}
-			
-			//- - - - - - - -
-			
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
+		/// <summary>
+		/// Run calls this after TaskFinalize, and does not call it when an earlier step throws.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
@@ -102,47 +121,23 @@
 
 		#region Row control		
 		
-		// RowLoadData procedure.
-		// Returns TRUE if the row has been read successfully.
+		/// <summary>
+		/// Admits the single row of the task. While CurrentDataRow is still -1, stores RowNumber in
+		/// it and returns TRUE. A later call finds the stored row and returns FALSE, which ends the
+		/// loop in Run.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 			
-			// Until the procedure to read the row has succeeded:
-			bool Result;
+			// The task reads no data, so admitting the row only means recording its number.
+			bool rowAdmitted = executionControl.CurrentDataRow == -1;
 			
-			// If CurrentDataRow is -1 on entry, DataInitialize (always true) runs and RowNumber 0
-			// is stored, so the body runs once; the next call finds 0 rather than -1 and returns
-			// false.
-			for (;;)
-			{
-				// Only a single row is processed.
-				if (executionControl.CurrentDataRow != -1)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-				
-				Result = DataInitialize(RowNumber);
-				
+			if (rowAdmitted)
 				executionControl.CurrentDataRow = RowNumber;
-				
-				if (Result)
-					break;		
-				
-				// Not found - exit the program.
-				executionControl.DisableKeys = false;
-				return false;
-			}
 			
 			executionControl.DisableKeys = false;
-			return true;
-		}
-		
-		// Returns TRUE if the data has been read successfully.
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			return rowAdmitted;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
